Each enabled parent gets one obstacle, and at most one more when TwoObsticalsAtPointsPosition is on. Denser layouts can't be configured, and the 40% chance for the extra obstacle is fixed in the code. Designers want to set, per spawner, the maximum number of obstacles per parent and the chance of each extra one, with every obstacle on a different child. Today's behaviour should stay the default. Parents with no children, or only one, currently break the spawn routine. They should simply spawn what they can.

Today SpawnFromPointsPosition rebuilds SpawnPointsArray and SpawnPointsArrayNumbers from the parent's children. It draws SpawnPick01, maps it through the index list to SpawnPickArray, and instantiates the prefab at that child. It then yields one frame. If TwoObsticalsAtPointsPosition is set and Random.value is above 0.6f, it removes the used index and draws again from the shorter list. It places a second prefab there. The whole pick-and-spawn sequence is written out twice, once per obstacle. The ceiling of two obstacles per parent is built into that shape, and so is the 0.6f threshold.

The duplicated part is larger than it looks. Each copy draws SelectObsticle, overrides it for PositionsParent03 and PositionsParent04, and then runs four if blocks. Every one of those blocks makes the same Instantiate call. Ordinary parents draw Random.Range (1, 4), which gives 1 to 3. The third parent draws 2 to 3, and the fourth is pinned to 4. So SelectObsticle is always between 1 and 4, and exactly one block runs. The chain is equivalent to a single unconditional Instantiate, provided SelectObsticle is still drawn and recorded as before.

I want one method that spawns at the current SpawnPick01. It reads the index list, fills SpawnPickArray and Position01, draws SelectObsticle the same way as now, and instantiates once. Both the first obstacle and any further ones call it. It takes the parent as a parameter, because the parent decides the SelectObsticle range. It writes the same public fields the inline code writes now, so anything inspecting them still sees the last spawn's values.

The second obstacle becomes a loop. Two new public fields drive it: MaxObsticalsAtPointsPosition, default 2, and ExtraObsticalSkipChance, default 0.6f. I store the skip threshold rather than the success chance on purpose. The existing condition is !(Random.value <= 0.6f). Writing it as !(Random.value <= ExtraObsticalSkipChance) keeps the bound, including the equality case, exactly the same. Computing 1 - chance could round the float slightly differently. TwoObsticalsAtPointsPosition stays the master switch. Its name no longer matches once the maximum can be higher, but scenes and other code may set it, so renaming it is out. The field comment explains that the maximum only applies while it is on.

The loop condition checks, in order: the switch, the count against the maximum, whether at least one unused child remains (SpawnPointsArrayNumbers.length > 1 before the next removal), and last the random draw. Putting Random.value last matters for the defaults. Today the draw only happens when the switch is on, and after a second spawn nothing more is drawn. With the maximum at 2, the loop exits on the count test after the second spawn and never calls Random.value a third time. So the default run makes the same random draws in the same order as now.

Frame timing needs the same care. Today the coroutine yields once after the first spawn and then ends right after the optional second spawn, with no further yield. I keep the yield after the first spawn unconditional. Inside the loop I yield only when another obstacle could still follow, that is when the count is still below the maximum. With the maximum at 2, the loop body never yields. PlaceObsticals waits on this coroutine, so its one-second pauses start on the same frame as before.

Here is an example with defaults, 4 children and the switch on. The first pick of 1 spawns at child 1 and the coroutine yields. Say Random.value is 0.8. Index 1 is removed, leaving [0,2,3], and SpawnLength01 becomes 3. A pick of 2 reads index 3, and the fourth child gets the second obstacle. The count reaches 2 and the loop stops. The present lines give the same two spawns. With the maximum raised to 3, a further draw of 0.7 removes position 2 and leaves [0,2]. A pick of 0 then puts the third obstacle on child 0. If that draw is 0.6 or lower, the run stops at two.

The current second spawn also clamps SpawnPickArray to SpawnLength01 when it is larger. With a single removal this never fires. The values in the list are at most childCount − 1, and that is exactly SpawnLength01 after one removal. With more removals it becomes harmful. Take 5 children and a maximum of 3. The first pick is 0, leaving [1,2,3,4]. The second pick of 0 takes child 1, leaving [2,3,4] with SpawnLength01 at 3. A pick of 2 reads 4, and the clamp would turn it into 3. That is the wrong child, and a later pick could land on child 3 a second time. The index list already keeps every value a valid child index, so the clamp is dropped rather than carried into the loop.

Small parents need their own handling. With no children, SpawnPointsArray is empty and Random.Range (0, 0) returns 0. Reading SpawnPointsArrayNumbers at position 0 of an empty list then fails, probably with an index exception that ends the coroutine. I add an early yield break when childCount is 0, so such a parent spawns nothing and PlaceObsticals moves on. With exactly one child and the switch on, today's code removes the only index and draws from an empty list, which fails the same way. The length check in the loop condition now stops before that. The one obstacle is placed, and the run ends without drawing Random.value.

The guard sits inside the activeInHierarchy check, so an inactive object still does nothing, as before. I don't add a null check for the parent. An enabled slot with no parent assigned is a setup error, and hiding it would change what designers see today.

The comment in the child loop says removing an index excludes that child from "the second pick". That becomes "later picks". The long example comment before the second obstacle is rewritten to describe the loop, and it keeps the existing 4-child walkthrough because that still holds. The comment about SelectObsticle ranges moves into the new method, next to the code it describes. The file header now says the routine can add further obstacles up to the configured maximum instead of exactly one more.

Callers are unaffected. The scene setup adds the component with Add<testArray>, and a lab command calls invok. Neither touches the spawn internals. invok and PlaceObsticals keep their signatures, and the new fields have defaults that reproduce today's behaviour. A freshly added component therefore acts exactly as before. Scenes that already serialized the component will get the field initialisers, because Unity fills missing fields from the class defaults.

A test should pin down five things. With defaults and a fixed random seed, the spawn positions match the old two-obstacle behaviour. With a maximum of 3 on a 4-child parent and a seed that passes every draw, three prefabs appear on three different children. A parent with no children spawns nothing and does not throw. A one-child parent with the switch on spawns exactly one. For the fourth parent, SelectObsticle reads 4 after every spawn.

@@ -2,9 +2,9 @@
  * Spawns copies of one prefab at randomly chosen child points of up to four parent objects. Start
  * runs PlaceObsticals, which visits each enabled parent in order with one-second pauses and hands
  * each to SpawnFromPointsPosition. That routine rebuilds the shared SpawnPointsArray and index
- * list from the parent's children and spawns at one random child. It can also spawn a second time
- * at a different child of the same parent. The fields written during one spawn are overwritten by
- * the next.
+ * list from the parent's children and spawns at one random child. It can also spawn further
+ * obstacles, up to MaxObsticalsAtPointsPosition, each at a different child of the same parent. The
+ * fields written during one spawn are overwritten by the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
 
 	public bool TwoObsticalsAtPointsPosition;
 
+	// Upper limit on obstacles per parent while TwoObsticalsAtPointsPosition is on. Each obstacle after
+	// the first is placed only if Random.value is above ExtraObsticalSkipChance; the run stops at the
+	// first draw that fails, at the limit, or when no unused child is left.
+	public int MaxObsticalsAtPointsPosition = 2;
+	public float ExtraObsticalSkipChance = 0.6f;
+
 	public int SelectObsticle;
 
 	public virtual IEnumerator Start ()
@@ -53,6 +59,28 @@
 	public virtual void  invok ()
 	{
 		InvokeRepeating ("PlaceObsticals", 1, 0.5f);
+	}
+
+	// Spawns one obstacle at the child whose index is stored at SpawnPick01 in SpawnPointsArrayNumbers.
+	// Ordinary parents draw 1 to 3, the third parent 2 to 3, and the fourth always 4; every value
+	// instantiates the same prefab once at the chosen point's position and rotation.
+	public virtual void SpawnObsticalAtPick (GameObject SpawnPointsParent)
+	{
+		SpawnPickArray = Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (SpawnPointsArrayNumbers [SpawnPick01]);
+
+		Position01 = SpawnPointsArray [SpawnPickArray].transform.position;
+
+		var spawnPointsArrayPointofView = SpawnPointsArray [SpawnPickArray].transform.rotation;
+
+		SelectObsticle = Random.Range (1, 4);
+
+		if (SpawnPointsParent == PositionsParent03)
+			SelectObsticle = Random.Range (2, 4);
+
+		if (SpawnPointsParent == PositionsParent04)
+			SelectObsticle = 4;
+
+		Instantiate (prefab, Position01, spawnPointsArrayPointofView);
 	}
 
 	public virtual IEnumerator PlaceObsticals ()
@@ -92,12 +120,16 @@
 	{
 		// Nothing spawns while this object is inactive in the hierarchy.
 		if (gameObject.activeInHierarchy == true) {
+			// A parent without children has no point to spawn at.
+			if (SpawnPointsParent.transform.childCount == 0)
+				yield break;
+
 			SpawnPointsArray = new Transform[(SpawnPointsParent.transform.childCount)];
 			SpawnPointsArrayNumbers.Clear ();
 			for (int i = 0; i < SpawnPointsParent.transform.childCount; i++) {
 				SpawnPointsArray [i] = SpawnPointsParent.transform.GetChild (i).transform;
 				// The index list mirrors child positions, so removing an entry later excludes that
-				// child from the second pick.
+				// child from later picks.
 				SpawnPointsArrayNumbers [i] = i;
 			}
 
@@ -106,84 +138,29 @@
 			// Integer Random.Range excludes its maximum, so with 4 children the pick is 0 to 3.
 			SpawnPick01 = Random.Range (0, SpawnLength01);
 
-			SpawnPickArray = Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (SpawnPointsArrayNumbers [SpawnPick01]);
+			SpawnObsticalAtPick (SpawnPointsParent);
 
-			Position01 = SpawnPointsArray [SpawnPickArray].transform.position;
-
-			var spawnPointsArrayPointofView = SpawnPointsArray [SpawnPickArray].transform.rotation;
-
-			// Ordinary parents draw 1 to 3, the third parent 2 to 3, and the fourth always 4; each
-			// value instantiates the same prefab once at the chosen point's position and rotation.
-			SelectObsticle = Random.Range (1, 4);
-
-			if (SpawnPointsParent == PositionsParent03)
-								SelectObsticle = Random.Range (2, 4);
-						
-			if (SpawnPointsParent == PositionsParent04)
-								SelectObsticle = 4;
-
-			if (SelectObsticle == 1) {
-				Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-			}
-
-			if (SelectObsticle == 2) {
-				Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-			}
-
-			if (SelectObsticle == 3) {
-				Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-			}
-
-			if (SelectObsticle == 4) {
-				
-				Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-			}
-			
 			yield return null;
 
-			// When enabled, a second obstacle appears with roughly 40% chance, at a child other
-			// than the first. Example: with 4 children, a first pick of 1 leaves indices [0,2,3];
-			// a second pick of 2 reads index 3, the fourth child.
-			if (TwoObsticalsAtPointsPosition && !(Random.value <= 0.6f)) {
+			// When enabled, each further obstacle appears with roughly 40% chance under the default
+			// ExtraObsticalSkipChance, at a child not used yet, until MaxObsticalsAtPointsPosition is
+			// reached, a draw fails or every child is taken. Example: with 4 children, a first pick
+			// of 1 leaves indices [0,2,3]; a second pick of 2 reads index 3, the fourth child.
+			int spawnedAtParent = 1;
+			while (TwoObsticalsAtPointsPosition && spawnedAtParent < MaxObsticalsAtPointsPosition
+				&& SpawnPointsArrayNumbers.length > 1 && !(Random.value <= ExtraObsticalSkipChance)) {
 				SpawnPointsArrayNumbers.RemoveAt (SpawnPick01);
 
 				SpawnLength01 = SpawnPointsArrayNumbers.length;
 
 				SpawnPick01 = Random.Range (0, SpawnLength01);
-	
-				SpawnPickArray = Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (SpawnPointsArrayNumbers [SpawnPick01]);
-				
-				if(SpawnPickArray > SpawnLength01)
-					SpawnPickArray = SpawnLength01;
 
-				Position01 = SpawnPointsArray [SpawnPickArray].transform.position;
+				SpawnObsticalAtPick (SpawnPointsParent);
 
-				spawnPointsArrayPointofView = SpawnPointsArray [SpawnPickArray].transform.rotation;
+				spawnedAtParent++;
 
-				SelectObsticle = Random.Range (1, 4);
-
-				if (SpawnPointsParent == PositionsParent03)
-										SelectObsticle = Random.Range (2, 4);
-							
-				if (SpawnPointsParent == PositionsParent04)
-										SelectObsticle = 4;
-
-				if (SelectObsticle == 1) {
-					Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-				}
-
-				if (SelectObsticle == 2) {
-					Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-				}
-
-				if (SelectObsticle == 3) {
-					Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-				}
-
-				if (SelectObsticle == 4) {
-					
-					Instantiate (prefab, Position01, spawnPointsArrayPointofView);
-				}
+				if (spawnedAtParent < MaxObsticalsAtPointsPosition)
+					yield return null;
 			}
 		} 
 	}
